When two balls fall into the end trigger during the same frame, both of them are destroyed and no life is lost. The first ball sees two balls in the scene and is removed as an extra. The second also still sees two, because the first has not really gone yet. The player is left with no ball, the game is not stopped, and no ball is placed on the restart point. Balls that fall in together must leave exactly one ball behind, and that last ball must cost a life and be parked as it is today.

When a "Ball" enters the trigger and the game is not won, `OnTriggerEnter` calls `GameObject.FindGameObjectsWithTag("Ball")` and branches on `balls.Length==1`. If only one ball is found, the trigger plays its sound, takes a point off `GameController.PlayerHealth`, sets `GameController.StopGame`, and parks the ball kinematic under `RestartPosition`. If more are found, it calls `Destroy(other.gameObject)` and does nothing else.

The weakness is that Unity's `Destroy` is deferred. The object lives on until the current frame's update loop has finished. Until then it is still active, still tagged, and still returned by `FindGameObjectsWithTag`. Suppose two balls cross into the trigger in the same physics step, or in two physics steps inside one rendered frame. Each callback then sees the same count. Nothing in the present branch accounts for a ball that this trigger has already condemned.

Here is the concrete case with two balls A and B in play, both entering together. Today, A's callback finds two balls and destroys A. B's callback still finds two balls, because A is only pending, so B is destroyed as well. At the end of the frame there are no balls. `PlayerHealth` is unchanged, `StopGame` is still false, and nothing sits on the restart point. The game is stuck with nothing to play. With three balls where two fall in together, today's result happens to be right: both see three, both go, and one remains. The bug only appears when the falling balls are all the balls that are left.

What I want is for the count to mean "balls that will still exist after this frame", at least as far as this trigger's own removals go. I will keep a private `HashSet<GameObject>` of balls the trigger has sent to `Destroy`. A small counting helper will walk the tagged balls and skip any that are in that set. Removing an extra ball will go through a second helper that records the ball in the set and then destroys it, so the two always stay in step. The set needs `System.Collections.Generic`, which is standard library, so that import joins `UnityEngine` at the top.

With that in place the same example runs differently. A's callback counts two live balls, so A is recorded and destroyed. B's callback finds two tagged objects, but A is in the set, so the count is one. B costs a life, `StopGame` is set, and B is parked on `RestartPosition`. The three-ball case gives the same outcome as today. A counts three and is removed, B counts two and is removed, and the third ball stays in play.

I considered the shortcut the engine suggests: call `SetActive(false)` on the ball before `Destroy`, since `FindGameObjectsWithTag` ignores inactive objects. It would shrink the count in a couple of lines. But deactivating inside a trigger callback also fires `OnDisable` on every component of the ball and exit events on whatever else it is touching. Other scripts probably react to that, and the ball would leave the scene differently from today. Recording the removal here changes only this trigger's bookkeeping, and the ball is destroyed exactly as before.

A second benefit of the set is that a ball already in it can be ignored if it reaches the trigger again before it is gone. That can happen with a ball that has more than one collider, or through a second contact in a later physics step of the same frame. I will return early for such a ball. The other branches only handle "Bonus" and "Enemy" tags, so the return cannot skip anything meant for them.

The set would grow without bound if it were never cleaned. Entries become Unity-null once their objects are really destroyed. The counting helper therefore starts with `RemoveWhere(b => b == null)`. The lambda parameter is typed `GameObject`, so the comparison uses Unity's overloaded equality and catches destroyed objects. The hashing of a destroyed object is stable, so removal from the set works. I prune only in the counting helper, which runs once per ball entry. That keeps the set to at most a handful of entries without touching `Update` or `FixedUpdate`.

I will change the condition from `==1` to `<=1`. The entering ball is active and not in the set, so it normally counts itself and the value is at least one. If for some reason it did not count itself, it should still be treated as the last ball rather than silently destroyed. The comment above the branch still describes the rule correctly. I will extend it to say that balls already destroyed earlier in the frame are left out. The victory, enemy and bonus branches stay as they are, and so do the sound, the health change and the parking code.

One limit remains. A ball that some other script destroys in the same frame is still counted here, because this trigger only knows about its own removals. That was true before as well, and I do not know of another place that destroys balls while they fall into this trigger. It is probably not a concern for now. The component is created in the level setup with a `BoxCollider` and `AudioSource` alongside it. Its public fields and class name stay the same, so that setup still compiles and behaves the same.

A test should place two rigidbodies tagged "Ball" so that both enter the trigger in the same fixed step with no other balls in the scene. It should assert that after the frame exactly one ball exists, parented to the restart point and kinematic, and that `PlayerHealth` dropped by exactly one. A second test with three balls, two entering together, should leave one free ball, destroy two, and leave health unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EndGameTrigger : MonoBehaviour {
 
@@ -9,6 +10,9 @@
 	public GameObject FinalLatticePrefab;
 	public GameObject PotOfGold;
 	private GameObject PotOfGoldObj;
+	// Balls this trigger has already sent to Destroy. Destroy is deferred to the end of the
+	// frame, so until then they are still found by tag and must not count as remaining.
+	private HashSet<GameObject> removedBalls = new HashSet<GameObject>();
 
 	// Use this for initialization
 	void Awake () {
@@ -67,10 +71,13 @@
 	{
 		if (other.tag == "Ball" && !GameController.isVictory) 
 		{
-			GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+			GameObject ball = other.gameObject;
+			// A ball already on its way out must not be handled a second time.
+			if (removedBalls.Contains(ball)) return;
 			// Only the last remaining ball costs a life and is parked, kinematic, on the restart
-			// point. Extra balls are simply destroyed.
-			if (balls.Length==1)
+			// point. Extra balls are simply destroyed. Balls destroyed earlier in the same frame
+			// still exist until the frame ends and are left out of the count.
+			if (CountRemainingBalls()<=1)
 			{
 				gameObject.GetComponent<AudioSource>().Play();
 				GameController.PlayerHealth -= 1;
@@ -79,7 +86,7 @@
 				other.transform.parent = RestartPosition;
 				other.GetComponent<Rigidbody>().isKinematic = true;
 			}
-			else Destroy(other.gameObject);
+			else RemoveBall(ball);
 		}
 		else if (other.tag == "Bonus" && GameController.isVictory)
 		{
@@ -98,6 +105,25 @@
 		}
 	}
 
+	int CountRemainingBalls()
+	{
+		// Entries whose ball has been destroyed meanwhile are dropped first.
+		removedBalls.RemoveWhere(b => b == null);
+		int count = 0;
+		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+		foreach (GameObject b in balls)
+		{
+			if (!removedBalls.Contains(b)) count++;
+		}
+		return count;
+	}
+
+	void RemoveBall(GameObject ball)
+	{
+		removedBalls.Add(ball);
+		Destroy(ball);
+	}
+
 	void placePotOfGold()
 	{
 		Vector3 PotPos = gameObject.transform.position;
